The page for the travel expense autocomplete terms always lists every term of the selected input field. Once a field has collected many terms from several users, finding one to correct or delete means scrolling through the whole list. The page should be able to offer a search text that narrows the list by term or user name, ignoring case and surrounding spaces, and that takes effect at once without loading from the server again. Rows deleted or newly saved in the meantime must be treated correctly while searching. With no search text the list stays as it is today.

EndRefresh clears TableBegriffe and refills it from _result.LohnAutosuggest, and the only condition on a row is that its Feld equals AktFeld. The rows are then sorted by Begriff and by Benutzername. So the choice of field is the only way to narrow what the user sees, and a field with a long history of terms gives a long list. Sorting helps someone who knows how the term begins, but not someone who remembers a word in the middle or wants the entries of one user.

The data needed for a search is already here. _result holds the terms of the last reply, and EndRefresh picks from that list by field. A search is one more condition on the same selection, so it belongs next to the field comparison. I add a Suchtext property that the page can bind to, and the setter rebuilds the table when the text really changes. Until the page offers an input for it, the text stays null and nothing is filtered.

The other route the class suggests is the one SelectFeld takes, which is to go through the parent page's refresh. That would keep a single way of filling the table, but it would ask the server for the full list on every typed character only to discard most of it locally. I prefer to move the filling code out of EndRefresh into a private ShowBegriffe that both EndRefresh and the setter call. Selection and sort order then live in one place and cannot drift apart. The setter leaves the access right alone, because IsReadWrite is still set only in the constructor and in EndRefresh.

For the comparison I use IndexOf with CurrentCultureIgnoreCase on Begriff and on Benutzername. The terms are typed by people, so upper and lower case should not matter, and the current culture suits text that is shown to them. Both columns take part because both already decide the order of the list, and the user name is the natural handle when several people maintain terms. A row with a null in one of the columns simply does not match on that column. A null, empty or blank search text counts as no search, and otherwise the text is trimmed first.

Take the field Reisezweck with three terms: "Kundenbesuch" by "buero", "Messe" by "admin" and "Schulung" by "buero". Under the present lines the table always holds all three in that order. With Suchtext set to " messe " the new lines leave only "Messe". With "BUERO" they leave "Kundenbesuch" and "Schulung", still sorted by Begriff. Setting the text back to null brings all three back without a call to the server.

Rebuilding from _result without a new reply exposes something that does no harm today. RemoveZeile takes the row out of TableBegriffe but leaves it in _result.LohnAutosuggest. At present the table is filled only in EndRefresh, normally just after a fresh reply, so the leftover goes unnoticed. With a search, deleting "Messe" and then changing the text would put the deleted row back on screen, although the removal has already been sent. The loaded list therefore has to drop the row as well.

The mirror case is a new row. SaveZeile sends the item and touches neither list, so a row the user has just entered sits in the table but not in _result, and the next change of the search text would make it vanish although it was saved. I add such an item to the loaded list after the call, but only when its BridalorAutosuggestLfdNr is below 1 and the list does not contain it yet. Rows with a number came from a reply, and the page saves the grid's selected item, so changes to them are probably made on the very object the list holds.

Some limits remain. A new row that has not been saved disappears when the search text changes, just as it does when EndRefresh rebuilds the table. If the reply carried no list at all, there is nothing to add a saved row to, and it shows up again only after the next refresh. A new row also needs its Feld set to reappear under the current field; the page probably does that before saving, but it still has to be checked.

The search text survives a change of field, because EndRefresh now applies both conditions. I think that is right as long as the text is in plain view on the page, since clearing it silently would be more surprising. A text set before the first refresh is harmless too: _result is still null, so the table is cleared and left empty, and the text takes effect once the terms arrive.

A test should pin down that a null or blank text gives the same rows in the same order as the field alone, and that matching ignores case and outer spaces in both columns. It should also check that a term of another field never appears through the search, that a removed row stays away after the text changes, and that a newly saved row comes back exactly once even when it is saved twice. The existing callers of BeginRefresh, EndRefresh, SaveZeile and RemoveZeile need no change, because all signatures stay as they are.

@@ -3,8 +3,10 @@
  * loads every term and the access rights from the payroll web API into _result. EndRefresh shows
  * only the terms for AktFeld and sets IsReadWrite from the write right. Row removals and saves go
  * straight to the server one item at a time. SelectFeld reloads the list through the parent page's
- * refresh.
+ * refresh. Suchtext narrows the shown terms further, using the terms already loaded in _result
+ * without asking the server again.
  */
+using System;
 using System.Linq;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -28,6 +30,8 @@
 	private bool _isReadWrite;
 
 	private LohnResult _result;
+
+	private string _suchtext;
 
 	public PageLohnEinstellungenReisekostenAutovervollstaendigen Parent
 	{
@@ -63,6 +67,23 @@
 
 	public bool IsReadOnly => !_isReadWrite;
 
+	public string Suchtext
+	{
+		get
+		{
+			return _suchtext;
+		}
+		set
+		{
+			// The table is rebuilt from the loaded terms, so typing does not reach the server.
+			if (value != _suchtext)
+			{
+				SetProperty(ref _suchtext, value, "Suchtext");
+				ShowBegriffe();
+			}
+		}
+	}
+
 	public RadObservableCollection<DataLohnAutosuggest> TableBegriffe
 	{
 		get;
@@ -90,18 +111,35 @@
 		}
 	}
 
+	private void ShowBegriffe()
+	{
+		// The table is rebuilt on each refresh and on each change of Suchtext. It holds only the
+		// current field's terms that match the search, sorted by Begriff and then by Benutzername.
+		TableBegriffe.Clear();
+		if (_result?.LohnAutosuggest != null)
+		{
+			TableBegriffe.AddRange(from a in _result.LohnAutosuggest.FindAll((DataLohnAutosuggest x) => x.Feld == AktFeld && IsTreffer(x)).OrderBy((DataLohnAutosuggest a) => a.Begriff).ThenBy((DataLohnAutosuggest a) => a.Benutzername)
+				select a);
+		}
+	}
+
+	private bool IsTreffer(DataLohnAutosuggest item)
+	{
+		// Without a search text every term is shown.
+		if (string.IsNullOrWhiteSpace(_suchtext))
+		{
+			return true;
+		}
+		string suche = _suchtext.Trim();
+		return item.Begriff?.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0
+			|| item.Benutzername?.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
 	public void EndRefresh(eAction action)
 	{
 		if (action == eAction.RefreshChildPage)
 		{
-			// The table is rebuilt on each refresh and holds only the current field's terms,
-			// sorted by Begriff and then by Benutzername.
-			TableBegriffe.Clear();
-			if (_result?.LohnAutosuggest != null)
-			{
-				TableBegriffe.AddRange(from a in _result.LohnAutosuggest.FindAll((DataLohnAutosuggest x) => x.Feld == AktFeld).OrderBy((DataLohnAutosuggest a) => a.Begriff).ThenBy((DataLohnAutosuggest a) => a.Benutzername)
-					select a);
-			}
+			ShowBegriffe();
 			// The page stays read-only, as set in the constructor, until a refresh finds the write
 			// right.
 			IsReadWrite = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Reisekosten#Autovervollstaendigen#Schreiben");
@@ -125,6 +163,8 @@
 			request.LohnAutosuggest = item;
 			WebApi.WebApiLohn.Execute(eCommand.RemoveReisekostenAutovervollstaendigen, request);
 			TableBegriffe.Remove(item);
+			// The loaded terms drop the row as well, so that a later search does not bring it back.
+			_result?.LohnAutosuggest?.Remove(item);
 		}
 	}
 
@@ -136,6 +176,12 @@
 			LohnRequest request = new LohnRequest();
 			request.LohnAutosuggest = item;
 			WebApi.WebApiLohn.Execute(eCommand.UpdateReisekostenAutovervollstaendigen, request);
+			// A new row has no number yet and is missing from the loaded terms. It is added there,
+			// so that a later search still finds it.
+			if (item.BridalorAutosuggestLfdNr < 1 && _result?.LohnAutosuggest != null && !_result.LohnAutosuggest.Contains(item))
+			{
+				_result.LohnAutosuggest.Add(item);
+			}
 		}
 	}
 
